Writing the start-up current or the pack capacities sends the new values, and the screen goes on showing what was typed. If the device rejects or adjusts a value, nothing on screen gives that away unless the user remembers to press read afterwards. After either write, the application should also ask the selected pack for the stored values, so the fields can show what the device really holds. The write must still go first. Normal polling must carry on afterwards, even if one of the two requests cannot be built. Nothing else on the settings screen should change.

The two write commands I care about, start-up current and the capacity group, have the same shape. Once the BMS reports a connection, a background task stops polling, asks the link for one frame (`SetCurrentLimitParameters` or `SetPACKCapacityInfo`), queues it and continues polling. That is the end of it. Nothing in the task asks the device what it did with the values, so the fields keep whatever the user typed.

That matters because these are settings a device may well refuse or adjust. Say the user types 50 for the start-up current and the device keeps 40. Under the present lines the queue receives one pack, the write, and the box still reads 50. With the new lines the queue receives two packs, the write and then a `ReadCurrentLimitParameters` request for `bms.SelectPack`. The reply to the second carries 40, and the box should follow. If the device accepts 50, the user sees 50 either way, but now the number is confirmed and not just remembered.

The capacity group behaves the same way with three values in one frame. A user who enters a full capacity of 100 and a remaining capacity of 120 gets one `SetPACKCapacityInfo` pack today and no hint about how the device treats the odd combination. Afterwards a `GetPACKCapacityInfo` request follows the write. The group already sets `HasRead` next to `HasWrite`, so reading back is an action this screen offers by hand; I am only making it happen when it is most useful.

I limit this to the two settings for which the link has a matching read request. Inventing read frames for other settings would mean touching the protocol, which I do not want to do. Both read calls take `bms.SelectPack`. I rely on the existing handling of those replies to fill the fields, as it probably does when the user presses read, and that is worth confirming on a device.

The obvious shortcut is to paste two more lines into each task: build the read, enqueue it. I do not like what that does to failure handling. The link is chosen by the selected protocol name, so it need not belong to this class, and another link might throw on a read it does not support. In the present layout `ContinuePolling` comes after the frame is built, with nothing protecting it, so an exception there leaves polling stopped. A second frame would give that a second chance to happen, and this time after a write that had gone out perfectly well.

So the sequence goes into one private helper, `WriteThenReadBack`, which stops polling, queues the write, queues the read, and continues polling in a `finally` block. The exception is not swallowed: it still ends up in the background task, as it does today. The visible difference is that these two commands no longer leave polling paused when a frame cannot be built. I leave the remaining commands alone, since they gain no second request and changing them would be a separate job.

The helper takes two `Func<SendPack>` delegates instead of two finished packs, and the order is the reason. If both frames were built before anything was queued, a link that cannot build the read would also block the write, and a write that works today would stop working. With delegates the write is built and queued first, and only then is the read built. It also keeps frame building after `StopPolling`, as in the present tasks. `Func` needs `using System;`, and none of the type names in the changed code collides with that namespace as far as I can tell.

Timing deserves a thought. `bms.SelectPack` is evaluated in the background task just after the write is queued, so if the user switches packs in that instant, the read goes to the newly selected one. The window is tiny, and the fields then describe the pack on screen, which I find acceptable. I also assume the queue sends packs in the order they arrive, which its name suggests. Whether the device needs a pause between accepting a write and answering a read still has to be checked on hardware.

The `IsConnect` check around both tasks stays, so a disconnected BMS still gets neither request. The signature of `GenSystemSettingPack` and the collection it returns are untouched, so the factory that builds this protocol from a BMS, and the tests that construct it with null, are unaffected. The opening comment says each command queues one `SendPack`, which stops being true for these two, so it has to be corrected, as does the remark about the capacity frame.

A test should pin down the order: with a connected BMS, running either write yields the write pack first and the matching read pack second, between one stop and one continue of polling. A second case should make the read builder throw and check that the write is still queued and polling continues. A third should make the write builder throw and check that nothing is queued and polling continues as well.

@@ -5,7 +5,9 @@
  * ConfigManager and TaskManager from SimpleIoc when it runs, fetches the CommunicationLink
  * registered under the selected protocol name, and does nothing unless the BMS reports a
  * connection. When connected it starts a background task that stops polling, queues one SendPack
- * on the TaskManager and resumes polling. Several commands read values back through fixed indexes
+ * on the TaskManager and resumes polling. Writing the start-up current or the capacities queues a
+ * second SendPack that reads the stored values back from the selected pack.
+ * Several commands read values back through fixed indexes
  * into bms.SystemCfgs that line up with the order in which groups and items are added here.
  */
 using CommonServiceLocator;
@@ -17,6 +19,7 @@
 using RalvaTix.Interface;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -303,10 +306,12 @@
                 if (bms.IsConnect)
                 {
                     Task.Factory.StartNew(() => {
-                        taskManager.StopPolling(true);
-                        SendPack pack = link.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        // The read-back requests the limit parameters the selected pack holds
+                        // after the write, which may differ from the typed value.
+                        WriteThenReadBack(
+                            taskManager,
+                            () => link.SetCurrentLimitParameters(bms),
+                            () => link.ReadCurrentLimitParameters(bms.SelectPack));
                     });
 
                 }
@@ -414,7 +419,8 @@
             // commands below would have no trigger.
             Electricity.HasRead = true;
             Electricity.HasWrite = true;
-            // One frame carries the whole capacity set, built by the link from the BMS.
+            // One frame carries the whole capacity set, built by the link from the BMS; a read
+            // request follows it so the group can show what the device stored.
             Electricity.Write = new RelayCommand(()=> {
                 BMS bms = (SimpleIoc.Default.GetInstance(typeof(BMS)) as BMS);
                 ConfigManager chk = (SimpleIoc.Default.GetInstance(typeof(ConfigManager)) as ConfigManager);
@@ -423,10 +429,12 @@
                 if (bms.IsConnect)
                 {
                     Task.Factory.StartNew(() => {
-                        taskManager.StopPolling(true);
-                        SendPack pack = link.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        // Same request as the group's Read command, queued right behind the
+                        // write.
+                        WriteThenReadBack(
+                            taskManager,
+                            () => link.SetPACKCapacityInfo(bms),
+                            () => link.GetPACKCapacityInfo(bms.SelectPack));
                     });
 
                 }
@@ -612,5 +620,27 @@
             // Returns all nine groups; the caller owns the collection and decides how it is shown.
             return settings;
         }
+
+        /// <summary>
+        /// Queues a write and then the matching read within one polling pause, so the screen can be
+        /// refreshed with the values the device really holds. Each frame is built only when its turn
+        /// comes: a link that cannot build the read does not hold back the write.
+        /// </summary>
+        private static void WriteThenReadBack(TaskManager taskManager, Func<SendPack> buildWrite, Func<SendPack> buildRead)
+        {
+            taskManager.StopPolling(true);
+            try
+            {
+                SendPack writePack = buildWrite();
+                taskManager.Transfer_Enqueue(writePack);
+                SendPack readPack = buildRead();
+                taskManager.Transfer_Enqueue(readPack);
+            }
+            finally
+            {
+                // Polling resumes even if one of the frames cannot be built.
+                taskManager.ContinuePolling(true);
+            }
+        }
     }
 }
